The saved stage progress can give a player the wrong stage. After progress is reset, the last played stage reads back as 0 instead of the first stage, although a player with no save at all correctly starts at the first stage. The last elite stage has a different problem: a user with nothing saved gets whatever value was left in memory, even another user's, and playing a normal stage then saves it as their own. A reset player should start at the first stage, and elite progress should only ever come from the current user's data.

Two stage indexes are kept in per-user save data, the last played stage and the last elite stage, and each goes wrong when nothing meaningful is recorded. The causes differ, but both come from the same gap: the code has no single idea of what "no stage recorded" looks like when it reads the saved text back.

I start with the last played stage. GetLastStageIndex takes the first stage from the Balance table as its starting answer and replaces it with the saved number whenever the loaded text is not null. The reset assigns 0 to _LastPlayStageIndex, and outside cheat mode that 0 is written to the saved data. From then on the text exists, so the fallback is skipped and 0 comes back. The comment beside the reset even says so.

That 0 is not harmless. UIManager passes _LastPlayStageIndex straight into the StageInfo table, both to fetch the stage and to find the next one, and 0 is probably not a row there. The cheat branch of the same getter already treats a stage of 0 as "none set" and answers with the first stage, so the saved branch is the odd one out.

The elite index has a subtler fault. Its getter reads the saved data every time, but it keeps the result in a static field and returns that field when no data exists. The save data belongs to a user while the field belongs to the running process, so the field outlives a change of user. A user with no elite record then sees whatever the previous user left behind.

SetLastMap turns that wrong read into a wrong save. For a non-elite stage it assigns _LastPlayEliteStageIndex to itself, which looks like leaving it alone but is really a read followed by a write. If the read came from the leftover field, the previous user's elite stage is now stored under the new user, and it survives a restart.

Take the elite case with numbers. One user plays elite stage 125, so the field holds 125. Another user without an elite record becomes current in the same session. Under the present lines the getter returns 125, and when that user plays normal stage 103, SetLastMap saves 125 as their elite index. Under the new lines the getter returns 0, and playing 103 writes only the last played stage. UIPopMapStageSelect already turns an elite index of 0 into 121, so 0 is an answer it expects.

For the reset, suppose the Balance table gives 101 as the first stage. Today, the saved text after a reset is "0" and GetLastStageIndex returns 0; with the new lines it returns 101. With no saved text it returns 101 both before and after, and with "107" saved it returns 107 both before and after. A reset player therefore ends up exactly where a player without a save already is.

The obvious alternative for the reset is to store the first stage instead of 0. I decide against it for two reasons. Players who have already been reset have a 0 on disk, and only a change on the reading side helps them. It would also make the reset depend on the Balance table being loaded, and since NetWorkErrorManager triggers the reset, I would rather not assume that. Keeping 0 as the written value also leaves the stored format untouched.

For the elite index, I could keep the static field and clear it when the user changes. That needs every place that switches users to remember to do it, and the field buys nothing in return, because the getter goes to the saved data on every call anyway. Dropping the field removes the whole class of mistake. The setter then saves the value it is given, still as plain decimal text.

Both getters end up needing the same rule: null or 0 means no stage, anything else is the stage. I put that in one small private helper that takes the loaded text and the value to answer with when there is no stage. The elite getter passes 0 and the last played getter passes the first stage. The helper receives the text rather than the save name, so each getter still makes its own BLUtils call in the same form as today. Parsing stays with JsonConvert, so malformed text behaves as it does now, which is a separate question I leave alone.

In SetLastMap the fix is to write the elite index only when the stage is elite. The stored elite value for a user who has one is unchanged by a normal stage, just as before; the only difference is that a user without one no longer gets an entry created as a side effect. The cheat path in that method does not need to change. In GetLastStageIndex the first stage lookup appears in both branches, so I lift it above the cheat check, and the cheat result is the same as before.

One edge deserves a check. UIPopBattleResult assigns openStageIdx - 1 to _LastPlayStageIndex, so if a stage were numbered 1, that would store 0 and now read as the first stage. The 121 used as the elite default suggests stage numbers sit well above that, so this is probably not reachable, but the stage table should confirm it. The same popup compares the last stage with openStageIdx, and after a reset that comparison now sees the first stage, which is what it already sees for a player with no save.

There is also a limit to what this can repair. An elite index that has already been copied into the wrong user's save looks like any genuine one, so I leave such values as they are rather than guess. They correct themselves when that user next plays an elite stage. The comments that describe the old behaviour, at the reset, in the elite getter and in SetLastMap, have to change along with the code, and the header should say that stage indexes are not cached.

Tests should pin down the last played stage for missing text, "0" and an ordinary index, with the first stage expected for the first two. For the elite index, the important case is two users in one process: the first plays an elite stage, the second has no record, and the second must read 0 both before and after a normal stage, with nothing saved under the elite entry. A last case should confirm that a normal stage leaves an existing elite index alone, and that an elite stage updates both values.

@@ -2,7 +2,9 @@
  * Keeps player settings and progress markers, saved in two ways: PlayerPrefs keys suffixed with
  * the device identifier, and per-user save data through BLUtils. When the DevCheatStage cheat is
  * active, the last stage index goes through it instead. Setting values in _PrefsKeyList are cached
- * on first read, so later reads skip PlayerPrefs.
+ * on first read, so later reads skip PlayerPrefs. Stage indexes are not cached here: every read goes
+ * to the current user's save data, where a missing entry and a saved 0 both mean that no stage is
+ * recorded.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -30,29 +32,31 @@
         set { _lastStoryMapEnterAreaIdx = value; }
     }
 
-    private static int _lastPlayEliteStageIndex = 0;
+    /// <summary>
+    /// The current user's last elite stage. 0 means that this user has none recorded, and callers
+    /// choose their own starting stage in that case.
+    /// </summary>
     public static int _LastPlayEliteStageIndex
     {
         get
         {
-            // Reads the saved file on every get. When no file exists, the last cached value is
-            // returned.
+            // Reads the saved file on every get. Nothing is kept in memory, because a kept value
+            // would outlive a change of user.
             string eliteStage = BLUtils.LoadUserDataIndependence(ConstValues.FileSave._file_save_PveLastEliteStageIndex);
 
-            if (eliteStage != null)
-                _lastPlayEliteStageIndex = JsonConvert.DeserializeObject<int>(eliteStage);
-
-            return _lastPlayEliteStageIndex;
-        }
-        set
-        {
-            _lastPlayEliteStageIndex = value;
-
-            // Saved as plain decimal text, which the getter parses back as JSON.
-            BLUtils.SaveUserDataIndependence(_lastPlayEliteStageIndex.ToString(), ConstValues.FileSave._file_save_PveLastEliteStageIndex);
-        }
-    }
-
+            return ParseStageIndex(eliteStage, 0);
+        }
+        set
+        {
+            // Saved as plain decimal text, which ParseStageIndex reads back as JSON.
+            BLUtils.SaveUserDataIndependence(value.ToString(), ConstValues.FileSave._file_save_PveLastEliteStageIndex);
+        }
+    }
+
+    /// <summary>
+    /// The current user's last played stage, or the first stage when none is recorded. Assigning 0
+    /// clears the record.
+    /// </summary>
     public static int _LastPlayStageIndex
     {
         get
@@ -119,6 +123,22 @@
 
         if (save)
             PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns the saved text of a stage index into a number. noStageIndex is returned when no stage
+    /// is recorded.
+    /// </summary>
+    private static int ParseStageIndex(string savedIndex, int noStageIndex)
+    {
+        // No file was ever saved for this user.
+        if (savedIndex == null)
+            return noStageIndex;
+
+        int stageIndex = JsonConvert.DeserializeObject<int>(savedIndex);
+
+        // InitPlayerPrefsKey saves 0 to clear the progress, so 0 is not a stage either.
+        return stageIndex != 0 ? stageIndex : noStageIndex;
     }
 
     private static string GetIndependKey(string head_key)
@@ -145,8 +165,8 @@
         _LastStoryMapEnterAreaIdx = 0;                               // 마지막으로 스토리 맵에 들어간 지역 인덱스(Idx)
         // Setting this property writes to saved user data straight away.
         _LastPlayEliteStageIndex = 0;                                 // 마지막으로 진행했던 스테이지 인덱스 - 정예
-        // Outside cheat mode this writes 0 to the saved data, so GetLastStageIndex then returns 0
-        // rather than the first stage.
+        // Outside cheat mode this writes 0 to the saved data, which GetLastStageIndex takes as no
+        // stage recorded, so it then returns the first stage.
         _LastPlayStageIndex = 0;
         _LastPlayDifficult = ePveDifficult.None;
     }
@@ -167,9 +187,10 @@
         {
             _LastPlayStageIndex = Stage_idx;
 
-            // A non-elite stage leaves the elite index as it was, which the getter first reads
-            // back from the file.
-            _LastPlayEliteStageIndex = isElite ? Stage_idx : _LastPlayEliteStageIndex;
+            // A non-elite stage does not touch the elite index at all, so a user without an elite
+            // record does not get one saved here.
+            if (isElite)
+                _LastPlayEliteStageIndex = Stage_idx;
         }
     }
 
@@ -242,28 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first stage both for a user who never saved a stage and for one whose progress
+    /// was reset to 0.
+    /// </summary>
     public static int GetLastStageIndex()
     {
+        // The first stage from the Balance table is the fallback when no stage is recorded.
+        int firstStage = (int)PlayerPrefsKey.GetSingleFirstStage();
+
         if (DevCheatStage.IsActiveCheat())
         {
-            int firstStage = (int)PlayerPrefsKey.GetSingleFirstStage();
-            // A cheat stage of 0 means none is set and falls back to the first stage.
+            // A cheat stage of 0 means none is set, just like a saved 0 below.
             return DevCheatStage._CheatLastStage != 0 ? DevCheatStage._CheatLastStage : firstStage;
         }
-        else
-        {
-            // The first stage from the Balance table is the fallback when no stage was saved.
-            int firstStage = (int)PlayerPrefsKey.GetSingleFirstStage();
-
-            string stageIndex = BLUtils.LoadUserDataIndependence(ConstValues.FileSave._file_save_PveLastStageIndex);
-
-            if (stageIndex != null)
-            {
-                firstStage = JsonConvert.DeserializeObject<int>(stageIndex);
-            }
-
-            return firstStage;
-        }
+
+        string stageIndex = BLUtils.LoadUserDataIndependence(ConstValues.FileSave._file_save_PveLastStageIndex);
+
+        return ParseStageIndex(stageIndex, firstStage);
     }
 
     public static void InitDefaultPrefs()
